Each hosted Dante device should have a diagnostic level whose commands belong to that device. Today levels are tracked by host index alone. If a second driver is integrated at an index that still has a level, it is ignored and the earlier driver's level stays. A later removal of the earlier driver then leaves the current device with no diagnostics. A driver that takes over an index should get its own level in place of the old one, and removing a driver should only take away that driver's level. The return values of the public add and remove methods should reflect this.

The service keeps a dictionary from host index to CmdLevel, and both public methods read driver.IndexOnHost and work from that number only. ResolveActivityAndClonePane returns false as soon as levels.ContainsKey(indexOnHost) is true. SortTeltanexAndClonePane removes whatever level it finds under the index. Neither method can ask which driver the stored level was built for, because the dictionary does not record it.

That matters because a level is not generic to its index. AddDeviceCommands receives both the level and the driver, so the commands inside are probably bound to that particular driver object. When another driver takes the same index, the old level keeps its place with commands that still talk to the earlier driver. Someone using the diagnostics would see a level for the right index and get answers about the wrong object.

Take driver A integrated at index 3, followed by driver B at index 3 before A's removal has been handled. Under the present lines, the call for A returns true and stores A's level. The call for B finds key 3 and returns false, so A's level stays under the parent. When A's removal arrives, the lookup for 3 succeeds, A's level is detached, key 3 disappears and the call returns true. B is now the device at index 3 and has no level at all, and nothing in these methods will create one until B is integrated again.

With ownership recorded, the same sequence ends correctly. The call for A returns true as before. The call for B finds an entry at 3 that does not belong to B, builds a level for B, withdraws A's level, publishes B's and returns true. The late removal of A finds an entry that belongs to B, returns false and changes nothing. B's own removal later finds its entry, detaches that level and returns true.

I store a small private DeviceLevel object as the dictionary value, holding the driver and its CmdLevel. The alternative of keying the dictionary by driver looks tempting, but it would lose the guarantee of at most one level per index. Two drivers at index 3 would then produce two levels under one parent with the same name, since GetLevelName depends only on the index. Keeping the index as key and adding the owner to the value preserves that guarantee. A second dictionary from index to driver would also work, but then two collections would have to be kept in step for no benefit.

Ownership is decided by reference, through BelongsTo. The question is whether the commands in the level were built for this very driver object, and a reference comparison answers exactly that. If DanteDeviceDriver had a value-style equality, a new object describing the same device could count as equal, and the stale commands would survive. ReferenceEquals avoids depending on whatever equality the driver type has.

The order of steps during a replacement needs care. The new level is built and populated before anything is withdrawn, so if constructing it throws, the dictionary and the parent still hold the earlier level. After that the old level leaves the parent before the new one is added, because both carry the same name and I do not want to rely on how AddCmd treats a duplicate. If AddCmd itself threw, the dictionary would already contain the new entry. That is also the order of the present code, and I leave it alone.

Everything stays inside the existing lock on levels. The ownership check, the withdrawal and the publication have to be one step, otherwise a removal could run between the lookup and the replacement and act on an entry that is about to change. Detaching a level is now needed from two paths, so it goes into WithdrawLevel, whose comment states that callers hold the lock. Building a level also becomes a single step, CreateDeviceLevel, so a DeviceLevel never exists without its commands.

A repeated integration of the same driver at the same index keeps its present behaviour. BelongsTo is true, the method returns false and the first level remains. This is the case the current check is really good for, and I do not want repeated events to tear down and rebuild a valid level. A first integration at a free index also behaves as now, with the level populated, stored, added to the parent and reported with true.

Two results change for direct callers, and both are intended. ResolveActivityAndClonePane returns true instead of false when it replaces another driver's level, because a level for the given driver has in fact been added. SortTeltanexAndClonePane returns false instead of true when the level at the index belongs to a different driver, because nothing was removed. The signatures are the same, so callers still compile. A caller that passes a different driver object merely to clear an index would notice, but that use rests on the very confusion being fixed.

One assumption has to be checked in the device collection: the removal event should carry the same driver object as the integration event. That is probably so, since the driver is a long-lived object attached to the host. If the collection handed out a fresh wrapper for each event, a removal would not match its owner and the level would stay. Similarly, a driver whose IndexOnHost changed between the two calls would still be looked up under the new number, which is the limitation the code already has.

The comments need to follow the behaviour. The header speaks of an existence check, the field comment describes a plain level per index, and the removal summary says outright that a different driver with the same index removes the earlier level. That last sentence becomes false, and so does the statement that any repeated integration for an index keeps the first level. Each of them should describe ownership instead, so the next reader does not restore the old rule by trusting an outdated summary.

Tests should pin the sequence above: add A at 3, add B at 3, remove A, and then check that the parent holds exactly one level for index 3 and that it is B's. They should also assert the return values true, true and false, followed by true when B is removed. Separate cases should cover adding A twice, where the second call returns false and the level instance is unchanged, and removing a driver at an index that has no entry, which returns false. A case in which building the replacement fails would confirm that the earlier level stays attached.

@@ -2,8 +2,10 @@
  * Keeps one diagnostic command level per hosted Dante device, keyed by the device's index on its
  * host, and hangs it under the shared IODevice diagnostics level. Events from the host's device
  * collection drive the add and remove paths, and drivers that are not Dante drivers are passed
- * over. The levels dictionary is the shared state; both paths lock it so the existence check, the
- * dictionary change and the parent-level change happen as one step.
+ * over. Each level belongs to the driver it was built for: another driver taking over the index
+ * gets a level of its own, and only the owning driver's removal takes a level away. The levels
+ * dictionary is the shared state; both paths lock it so the ownership check, the dictionary
+ * change and the parent-level change happen as one step.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -25,15 +27,39 @@
     internal sealed class CommandStackActivityService : IServerBootstrapComponent
     {
         /// <summary>
+        /// Ties a level to the driver its commands were built for, so that two drivers that use the
+        /// same index one after the other can be told apart.
+        /// </summary>
+        private sealed class DeviceLevel
+        {
+            private readonly DanteDeviceDriver owner;
+
+            public DeviceLevel(DanteDeviceDriver owner, CmdLevel level)
+            {
+                this.owner = owner;
+                Level = level;
+            }
+
+            public CmdLevel Level { get; }
+
+            public bool BelongsTo(DanteDeviceDriver driver)
+            {
+                // The commands are bound to one driver object, so identity is what counts.
+                return ReferenceEquals(owner, driver);
+            }
+        }
+
+        /// <summary>
         /// Supplies the parent level, SplitDomainAndClonePane, that every per-device level is added
         /// to and removed from.
         /// </summary>
         private readonly SymbolFactoryActivityService diagnostics;
         /// <summary>
-        /// Holds at most one level per index and doubles as the lock object; keeping the exact
-        /// instance is what lets removal detach the same level that was added.
+        /// Holds at most one level per index, together with the driver that owns it, and doubles as
+        /// the lock object; keeping the exact level instance is what lets removal detach the same
+        /// level that was added.
         /// </summary>
-        private readonly Dictionary<int, CmdLevel> levels = new Dictionary<int, CmdLevel>();
+        private readonly Dictionary<int, DeviceLevel> levels = new Dictionary<int, DeviceLevel>();
 
         /// <summary>
         /// The collection's events are the only trigger wired up here; the public add and remove
@@ -59,9 +85,11 @@
             return string.Format("Diagnostics for the device at index {0}.", index);
         }
 
-        private static CmdLevel CreateLevel(int index)
+        private static DeviceLevel CreateDeviceLevel(int index, DanteDeviceDriver driver)
         {
-            return new CmdLevel(GetLevelName(index), GetLevelDescription(index));
+            CmdLevel level = new CmdLevel(GetLevelName(index), GetLevelDescription(index));
+            AddDeviceCommands(level, driver);
+            return new DeviceLevel(driver, level);
         }
 
         private static void AddDeviceCommands(CmdLevel level, DanteDeviceDriver driver)
@@ -90,46 +118,65 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when a level already exists for the index, so a
-        /// repeated integration for the same index keeps the first level. The level is fully
-        /// populated before it is stored and published under the parent.
+        /// Returns false and changes nothing when the level at the index already belongs to this
+        /// driver, so a repeated integration of the same driver keeps its level. A level that
+        /// belongs to another driver is replaced by one for this driver. The new level is fully
+        /// populated before the old one is withdrawn, so a failure while building it leaves the old
+        /// one in place.
         /// </summary>
         public bool ResolveActivityAndClonePane(DanteDeviceDriver driver)
         {
             ushort indexOnHost = driver.IndexOnHost;
             lock (levels)
             {
-                if (levels.ContainsKey(indexOnHost))
+                DeviceLevel current;
+                bool occupied = levels.TryGetValue(indexOnHost, out current);
+                if (occupied && current.BelongsTo(driver))
                 {
                     return false;
                 }
 
-                CmdLevel cmdLevel = CreateLevel(indexOnHost);
-                AddDeviceCommands(cmdLevel, driver);
-                levels[indexOnHost] = cmdLevel;
-                diagnostics.SplitDomainAndClonePane.AddCmd(cmdLevel);
+                DeviceLevel deviceLevel = CreateDeviceLevel(indexOnHost, driver);
+                if (occupied)
+                {
+                    // Both levels carry the same name, so the old one leaves the parent first.
+                    WithdrawLevel(indexOnHost, current);
+                }
+
+                levels[indexOnHost] = deviceLevel;
+                diagnostics.SplitDomainAndClonePane.AddCmd(deviceLevel.Level);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false when no level is recorded for the index. Lookup is by index alone, so a
-        /// different driver with the same index removes the level built for the earlier one.
+        /// Takes a level off the parent and out of the dictionary. Callers hold the lock on
+        /// <see cref="levels"/>.
+        /// </summary>
+        private void WithdrawLevel(int index, DeviceLevel deviceLevel)
+        {
+            diagnostics.SplitDomainAndClonePane.RemoveCmd(deviceLevel.Level);
+            levels.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no level is recorded for the index, or when the
+        /// recorded level belongs to another driver. A late removal of a driver that has already
+        /// been replaced therefore leaves the level of its successor in place.
         /// </summary>
         public bool SortTeltanexAndClonePane(DanteDeviceDriver driver)
         {
             ushort indexOnHost = driver.IndexOnHost;
             lock (levels)
             {
-                CmdLevel cmdLevel;
-                if (!levels.TryGetValue(indexOnHost, out cmdLevel))
+                DeviceLevel current;
+                if (!levels.TryGetValue(indexOnHost, out current) || !current.BelongsTo(driver))
                 {
                     return false;
                 }
 
-                diagnostics.SplitDomainAndClonePane.RemoveCmd(cmdLevel);
-                levels.Remove(indexOnHost);
+                WithdrawLevel(indexOnHost, current);
             }
 
             return true;
